Pressing 適用 in the right-hand panel rebuilds the list, and the rebuild throws away what the user had done on it. Every ☑ is cleared, a sort chosen by clicking a column header falls back to the SQL order, and the selection jumps to the first row.

Someone who checks rows, then adds a column and presses 印刷 or a plugin button, gets the "please check rows" message or an empty selection, with no warning that their checks were lost.

After a rebuild, rows that are still in the list should keep their ☑, and the header sort and the selected row should come back as well.

Today xShow一覧 always starts from nothing. It calls getSql and doSqlQuery, clones the result into dtView with GUI_CHECK retyped to bool, writes false into GUI_CHECK for every row, and then sets the grid's DataSource to null and binds the new table. It runs once from FormMain_Load. It runs again from btn適用_Click after the display options are saved, and it is internal, so it may be called from elsewhere in the plugin too. On the first run, false is the right starting state. On later runs it wipes the user's checks.

The ☑ marks matter. xGetChecked filters on "GUI_CHECK = true", and both btn印刷_Click and btnプラグイン_Click build their input from that view. Take a user who checks three rows and then ticks chk住所 and presses 適用. They now have a grid with no checks. Pressing 印刷 hits the lst.Count == 0 branch and asks them to check rows. A plugin button passes an empty dataView. Nothing tells the user that their earlier work was discarded. That makes this a defect in the rebuild, not a missing feature.

The sort is lost for the same reason. Clicking a header makes the grid call Sort on the bound DataView. That sets xDataTable.DefaultView.Sort, which xGetChecked reuses so that printing follows the on-screen order. Setting DataSource to null and binding a fresh table leaves DefaultView.Sort empty and SortedColumn null. The list and the print order both fall back to the SQL order from xGet並び順, so the user loses the order they were checking against. The current row is also reset: lbl氏名 is cleared and the grid selects the first row.

The state I need is the user's state, and it lives in the old table and the grid. So it has to be read before the rebuild touches either. I will capture three things at the top of xShow一覧, before getSql runs:
- the set of checked SYS_MM_ID values,
- the DataPropertyName and SortOrder of the grid's SortedColumn,
- the SYS_MM_ID of the current row.

If the query then throws, the old table and grid are still in place, so nothing is lost on the failure path either.

For the checked set I will go through xGetChecked rather than scanning xDataTable directly. xGetChecked already calls EndEdit and EndCurrentEdit. A ☑ clicked just before 適用 may still be pending in the binding, and going through xGetChecked makes sure it counts. The helper returns an empty set when there is no table yet, as on the first load, or when the old table has no SYS_MM_ID column. SYS_MM_ID is the key that btn印刷_Click and dgv一覧_CurrentCellChanged already use to identify a 健診, so it is the natural thing to match rows on across two queries.

I considered keying on row position or the DataRow index instead, but either one breaks as soon as the SQL order or the filtered data changes. I also considered keeping the old DataTable and only swapping columns. That does not work, because the options change the SELECT itself, and the comment on the DataSource reset already says the columns may differ. Matching by ID is the only approach that survives a different column set.

While building rows, GUI_CHECK becomes checkedIds.Contains(id) instead of false. The new result may lack SYS_MM_ID. The current code would not fail there, since it never reads that column while building. So I check dt.Columns.Contains("SYS_MM_ID") once after the query and short-circuit on it. A list without IDs simply starts unchecked, as it does now.

A row that has dropped out of the new result loses its check silently. That is correct, because it is no longer on screen to be printed. A row that is new in the result starts unchecked. Duplicate IDs are harmless, since the set only asks whether an ID was checked.

For the sort, I will not parse DefaultView.Sort. A header click produces a string with bracketed names and an optional DESC, and parsing it back is fragile. Instead I remember dgv一覧.SortedColumn.DataPropertyName and dgv一覧.SortOrder. After binding, I look for a column with the same DataPropertyName that is visible and not NotSortable, and call dgv一覧.Sort with the matching ListSortDirection. That goes through the same path as a header click, so DefaultView.Sort is set again and xGetChecked keeps returning rows in grid order. It also puts the sort glyph back on the header.

If the sorted column disappeared because of the new options, the list stays in SQL order, which is what happens today. ListSortDirection lives in System.ComponentModel, so that using has to be added. SortOrder here resolves to the Windows Forms enum, because System.Data.SqlClient is not imported.

For the current row, I store the SYS_MM_ID only when a real row is current, not the new-row placeholder. After sorting, I walk dgv一覧.Rows, skip IsNewRow, and set CurrentCell on the first matching row. CurrentCell cannot be a hidden cell, and SYS_MM_ID itself is hidden. So I use the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). Setting CurrentCell scrolls the row into view and raises CurrentCellChanged, which refills lbl氏名. That means the existing line that clears lbl氏名 before binding still does the right thing when nothing is restored.

The restore has to come after the loop that sets Visible and ReadOnly. Otherwise a column picked for CurrentCell could be hidden a moment later. Restoring the sort before the current row means the row lookup runs on the final order.

Here is a worked example. The user checks the rows with SYS_MM_ID 12, 40 and 57, clicks a header to sort that column descending, and selects row 40. Then they tick chk住所 and press 適用.

Under the present lines, the rebuilt table has GUI_CHECK false everywhere and DefaultView.Sort is empty. The first row is current, and xGetChecked returns zero rows, so 印刷 shows the message.

Under the new lines, checkedIds holds {12, 40, 57}. Those rows come back checked if the new query still returns them. The same header column is sorted descending again, and row 40 is current with its name in lbl氏名. xGetChecked then returns those three rows in the descending order.

On first load, every captured value is empty or null and the result is exactly what it is today.

The summary of xShow一覧 and the comment before the call in btn適用_Click need to say that the rebuild carries these things over. No caller-visible signature changes. FormMain_Load still calls xShow一覧 with no arguments, and the fields that the plugin assigns stay the same.

A test should build the form over a table with known IDs. It should check some rows, sort a column, select a row, and call xShow一覧 again. It should then assert:
- the same IDs come back from xGetChecked, in the sorted order;
- dgv一覧.SortedColumn has the same DataPropertyName;
- the current row's SYS_MM_ID matches.

A second case should rebuild with a column set that drops the sorted column. It should confirm that the SQL order is used and that the checks still survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -97,12 +98,23 @@
         }
 
         /// <summary>
-        /// 一覧を作り直す：GUI_CHECK は☑の列、GUI_BM_IMG は栞の印、SYS_ の列は隠して色付けに使う
+        /// 一覧を作り直す：GUI_CHECK は☑の列、GUI_BM_IMG は栞の印、SYS_ の列は隠して色付けに使う。
+        /// 作り直す前の☑・並べ替え・選択行は SYS_MM_ID で引き継ぐ
         /// </summary>
         internal void xShow一覧()
         {
+            // The rebuild (e.g. after 適用) replaces the whole table, so the user's ☑, the column
+            // sorted by a header click and the selected row are read from the old one first. If the
+            // query below fails, the old table and grid are left as they are.
+            HashSet<int> checkedIds = xGetCheckedIds();
+            string sortedName = dgv一覧.SortedColumn == null ? null : dgv一覧.SortedColumn.DataPropertyName;
+            SortOrder sortOrder = dgv一覧.SortOrder;
+            int? currentId = xGetCurrentId();
+
             string sql = xEngSelect.getSql(mmActive団体, xGet年度(), mmSql絞り込み) + xGet並び順();
             DataTable dt = mm40Database.doSqlQuery(sql);
+            // Without SYS_MM_ID no row can be matched to the old list, and all rows start unchecked.
+            bool hasId = dt.Columns.Contains("SYS_MM_ID");
 
             // DataColumn.DataType can only be changed while the table holds no rows, so the schema
             // is cloned empty and retyped to bool and Image before any row is copied in.
@@ -119,7 +131,9 @@
                     if (col.ColumnName == "GUI_CHECK" || col.ColumnName == "GUI_BM_IMG") continue;
                     drv[col.ColumnName] = dr[col];
                 }
-                drv["GUI_CHECK"] = false;
+                // ☑ is carried over from the previous list by SYS_MM_ID; rows new to the list start
+                // unchecked.
+                drv["GUI_CHECK"] = hasId && checkedIds.Contains(mm40Database.sqlCInt(dr["SYS_MM_ID"]));
                 if (mm40Database.sqlCInt(dr["SYS_BM"]) != 0)
                 {
                     drv["GUI_BM_IMG"] = Properties.Resources.気になる;
@@ -144,7 +158,62 @@
             dgv一覧.Columns["GUI_CHECK"].HeaderText = "☑";
             dgv一覧.Columns["GUI_BM_IMG"].HeaderText = "栞";
 
+            // Runs after Visible is set above, so the restored current cell is never hidden later.
+            xRestore並びと選択行(sortedName, sortOrder, currentId);
+
             lbl件数.Text = string.Format("{0}件", xDataTable.Rows.Count);
+        }
+
+        /// <summary>今の一覧で☑した行の SYS_MM_ID（一覧がまだなければ空）</summary>
+        private HashSet<int> xGetCheckedIds()
+        {
+            var ids = new HashSet<int>();
+            if (xDataTable == null || !xDataTable.Columns.Contains("SYS_MM_ID")) return ids;
+            // xGetChecked also commits a ☑ clicked just before the rebuild.
+            foreach (DataRowView r in xGetChecked())
+            {
+                ids.Add(mm40Database.sqlCInt(r["SYS_MM_ID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>選択行の SYS_MM_ID（選択行がなければ null）</summary>
+        private int? xGetCurrentId()
+        {
+            if (dgv一覧.CurrentRow == null || dgv一覧.CurrentRow.IsNewRow || !dgv一覧.Columns.Contains("SYS_MM_ID")) return null;
+            return mm40Database.sqlCInt(dgv一覧.CurrentRow.Cells["SYS_MM_ID"].Value);
+        }
+
+        /// <summary>作り直した一覧に、前の並べ替えと選択行を戻す</summary>
+        private void xRestore並びと選択行(string sortedName, SortOrder sortOrder, int? currentId)
+        {
+            // The sort is matched by DataPropertyName, since the column may have moved or gone after
+            // a settings change. A column that is gone leaves the list in the SQL order. Sorting
+            // through the grid also sets DefaultView.Sort, which xGetChecked follows.
+            if (sortedName != null && sortOrder != SortOrder.None)
+            {
+                DataGridViewColumn col = dgv一覧.Columns.Cast<DataGridViewColumn>()
+                    .FirstOrDefault(c => c.DataPropertyName == sortedName && c.Visible && c.SortMode != DataGridViewColumnSortMode.NotSortable);
+                if (col != null)
+                {
+                    dgv一覧.Sort(col, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+            }
+
+            if (currentId == null || !dgv一覧.Columns.Contains("SYS_MM_ID")) return;
+            // CurrentCell must be a visible cell, and the SYS_MM_ID cell itself is hidden.
+            DataGridViewColumn first = dgv一覧.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null) return;
+            foreach (DataGridViewRow row in dgv一覧.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (mm40Database.sqlCInt(row.Cells["SYS_MM_ID"].Value) == currentId.Value)
+                {
+                    // Raises CurrentCellChanged, which fills lbl氏名 again.
+                    dgv一覧.CurrentCell = row.Cells[first.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>☑した行（一覧の並びのまま）</summary>
@@ -388,6 +457,8 @@
                 op.doSet();
                 Properties.Settings.Default.Save();
 
+                // The rebuilt list keeps the ☑ rows, the header sort and the selected row, so they can
+                // go on to printing or a plugin without being checked again.
                 xShow一覧();
             }
             catch (Exception ex)
